When we write out a test for an HDBS position, the generated C# does not always reproduce that position. A result, anchor, slab, support or material value that is not finite ends up as bare text that will not compile; only the anchor diameter copes with NaN. The anchor diameter and the grain size are also rounded to whole millimetres, so the test may compute with different input from the one behind its expected values. Every such number should come out as valid C#, and fractional diameters and grain sizes should survive. Ordinary values must read as today. The load inputs and the VB-style test can stay as they are.

The generated HDBS test is only useful if it compiles and if it computes from the same numbers that produced its expected values. Both conditions can fail today, and both failures come from the way numbers are turned into source text. Each line formats its own value, mostly with ToString(ci), and nothing in that call knows that the result has to be a C# expression.

For ordinary values that is fine. A kd of 0.8123 becomes Assert.AreEqual(0.8123, SIA262.Left.kd, 0.0001); and that is exactly what I want to keep. For a value that is not finite, ToString gives a word or a symbol instead of a literal. A NaN in kd probably comes out as Assert.AreEqual(NaN, SIA262.Left.kd, 0.0001); and NaN on its own is an unknown name in C#, so the whole generated test refuses to compile because of one value.

The code already recognises the problem in one place. The anchor diameter Da is checked with double.IsNaN and written as double.NaN in that case. The spacings Sa and Sb, a few lines further down in the same section, have no such check, and neither do the slab dimensions, the support dimension T, the material values or any of the results. The need is therefore real for HDBS input, and the existing protection covers a single property and only NaN, not the infinities.

The second weakness sits in the same Da line. Any diameter that is a number goes through the "0" format, so 12.6 is written as 13. The grain size uses the same format, so 7.5 is written as 8. The expected results, however, are read from the calculation that ran on the actual position. A test built this way can assert results for 12.6 while feeding in 13, and it would then fail, or pass by luck within the tolerance, for a reason that has nothing to do with a regression.

I want one rule for what a number looks like in the generated C#, so I put it in a single helper, HDBSNumber. It returns double.NaN, double.PositiveInfinity or double.NegativeInfinity for the three special cases and otherwise formats with ci. Its optional format argument is null by default, which for a double means the general format, the same one that ToString(ci) uses. Finite values without a special format therefore keep the text they have now.

For Da and the grain size I could simply drop the format and use the general one, as Sa and Sb do. I prefer "0.######". Whoever chose "0" probably wanted a clean number such as 12 even if a unit conversion leaves a tiny residue far behind the decimal point, and a diameter may well be compared with a list of permitted sizes later on. Six decimal places of a millimetre discard that residue and still keep any real fraction. With this format 12 stays 12, 12.6 becomes 12.6 and a grain size of 7.5 becomes 7.5.

That format makes the culture matter, which it did not with "0", because a whole number has no decimal separator. On a machine with German settings, 12.6 formatted with the current culture would read 12,6 and break the generated assignment. The helper always passes ci, the same provider the neighbouring values already use, so the separator is the one the rest of the generated text relies on.

Apart from those made on the results variable, the result assertions for the left and the right side all have the same shape: an expected number, a member of SIA262 and the tolerance 0.0001. I could wrap each existing value in HDBSNumber and leave the string.Format calls alone, but then the tolerance and the sentence pattern would still be repeated thirty-two times around the new call. A small method, AssertHDBSResult, takes the member path and the value and appends the finished line. The next result someone adds then gets the correct literal without having to think about it.

It is tempting to go further and have one method write a complete side, called once for Left and once for Right. That needs a common type exposing kd, kg, the VRd values and the rest. The results variable is used only for SumElements, SumElementsCount and IsShearReinforcementRequiredOutsideOfTheArea, and whether its interface also carries the other members would have to be checked. Passing the member path as text avoids that assumption, and the two sides stay easy to compare.

The order of assertions and the choice by input type must not move. Calculation still asserts Vd, req_As_sw_m2 and AsVd, and InputVd still asserts only the last two. SumElementsCount keeps its own line, since it is a count and not a measured value, and the quoted SumElements string is no number at all. I pass the values as double; since the generated assertions already use a numeric tolerance, these members are almost certainly double or something that converts to it implicitly.

With a non-finite expected value the assertion now compiles, but what it proves depends on the test framework. Some versions treat a NaN expectation with a tolerance strictly and accept only NaN, while others compute a difference that is never greater than the tolerance and so accept anything. That has to be checked for the framework in use. Even in the weaker case the other assertions of the test become usable, which is better than a file that does not build.

The load inputs stay outside this step. They are probably entered by hand and so finite, whereas results come from divisions and the geometry may hold values that were never set, as Da shows. The VB-style test also stays as it is, because its literals follow another language's spelling and the helper's output is meant for C# only. I say so in the helper's summary so that nobody reuses it there by accident.

Two comments become false and have to follow the code: the one above Da, which explains the rounding with 12.6 becoming 13, and the summary of the material section, which calls the grain size rounded to a whole millimetre. Nothing changes for the factory that creates this strategy from the service container, because the constructor is not involved and the new methods are private.

A test should pin down the text of the output. With Da at 12.6 the section must contain Pos.AnchorConfig.Da[Linear.mm] = 12.6; where it contains 13 today, with 12 it must still contain 12, and with NaN it must still contain double.NaN. An Sa of NaN must give double.NaN as well, and a positive infinite VRds on the right side must give Assert.AreEqual(double.PositiveInfinity, SIA262.Right.VRds, 0.0001);. One run under a culture with a decimal comma would guard the separator, and one position with only finite, whole-millimetre values should give exactly the same text as now.

@@ -356,33 +356,33 @@
                 // svalues mirrors this assignment in the writer.
                 sb.AppendLine("results = SIA262.Left as ISIA262ResultHDBSValues;");
 
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.kd, 0.0001);", sia262.Left.kd.ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.kg, 0.0001);", sia262.Left.kg.ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.kv, 0.0001);", sia262.Left.kv.ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.VRdc_max, 0.0001);", sia262.Left.VRdc_max.ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.VRdc, 0.0001);", sia262.Left.VRdc.ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.VRds, 0.0001);", sia262.Left.VRds.ToString(ci)));
+                AssertHDBSResult("Left.kd", sia262.Left.kd);
+                AssertHDBSResult("Left.kg", sia262.Left.kg);
+                AssertHDBSResult("Left.kv", sia262.Left.kv);
+                AssertHDBSResult("Left.VRdc_max", sia262.Left.VRdc_max);
+                AssertHDBSResult("Left.VRdc", sia262.Left.VRdc);
+                AssertHDBSResult("Left.VRds", sia262.Left.VRds);
                 // The input type decides which extra results are asserted. Calculation adds Vd,
                 // req_As_sw_m2 and AsVd, InputVd adds only the last two, and any other type adds
                 // none of them.
                 switch (positionHDBS.Common.ShearReinforcementInputType)
                 {
                     case EShearReinforcementInputType.Calculation:
-                        sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.Vd, 0.0001);", sia262.Left.Vd.ToString(ci)));
-                        sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.req_As_sw_m2, 0.0001);", sia262.Left.req_As_sw_m2.ToString(ci)));
-                        sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.AsVd, 0.0001);", sia262.Left.AsVd.ToString(ci)));
+                        AssertHDBSResult("Left.Vd", sia262.Left.Vd);
+                        AssertHDBSResult("Left.req_As_sw_m2", sia262.Left.req_As_sw_m2);
+                        AssertHDBSResult("Left.AsVd", sia262.Left.AsVd);
                         break;
 
                     case EShearReinforcementInputType.InputVd:
-                        sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.req_As_sw_m2, 0.0001);", sia262.Left.req_As_sw_m2.ToString(ci)));
-                        sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.AsVd, 0.0001);", sia262.Left.AsVd.ToString(ci)));
+                        AssertHDBSResult("Left.req_As_sw_m2", sia262.Left.req_As_sw_m2);
+                        AssertHDBSResult("Left.AsVd", sia262.Left.AsVd);
 
                         break;
                 }
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.sa, 0.0001);", sia262.Left.sa.ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.sb, 0.0001);", sia262.Left.sb.ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.dA, 0.0001);", sia262.Left.dA.ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.lA, 0.0001);", sia262.Left.lA.ToString(ci)));
+                AssertHDBSResult("Left.sa", sia262.Left.sa);
+                AssertHDBSResult("Left.sb", sia262.Left.sb);
+                AssertHDBSResult("Left.dA", sia262.Left.dA);
+                AssertHDBSResult("Left.lA", sia262.Left.lA);
 
                 // SumElements is compared as a quoted string, and SumElementsCount is written with
                 // default formatting.
@@ -393,7 +393,7 @@
                 // The current flag picks Assert.IsTrue or Assert.IsFalse, so the generated line
                 // needs no Boolean literal.
                 sb.AppendLine(string.Format("{0}(results.IsShearReinforcementRequiredOutsideOfTheArea);", svalues.IsShearReinforcementRequiredOutsideOfTheArea ? "Assert.IsTrue" : "Assert.IsFalse"));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Left.Vda, 0.0001);", sia262.Left.Vda.ToString(ci)));
+                AssertHDBSResult("Left.Vda", sia262.Left.Vda);
 
                 // The leading \n leaves a blank line between the two sides.
                 sb.AppendLine("\n//Ergebnisse auf der rechten Seite");
@@ -402,37 +402,37 @@
             svalues = sia262.Right;
             sb.AppendLine("results = SIA262.Right as ISIA262ResultHDBSValues;");
 
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.kd, 0.0001);", sia262.Right.kd.ToString(ci)));
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.kg, 0.0001);", sia262.Right.kg.ToString(ci)));
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.kv, 0.0001);", sia262.Right.kv.ToString(ci)));
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.VRdc_max, 0.0001);", sia262.Right.VRdc_max.ToString(ci)));
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.VRdc, 0.0001);", sia262.Right.VRdc.ToString(ci)));
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.VRds, 0.0001);", sia262.Right.VRds.ToString(ci)));
+            AssertHDBSResult("Right.kd", sia262.Right.kd);
+            AssertHDBSResult("Right.kg", sia262.Right.kg);
+            AssertHDBSResult("Right.kv", sia262.Right.kv);
+            AssertHDBSResult("Right.VRdc_max", sia262.Right.VRdc_max);
+            AssertHDBSResult("Right.VRdc", sia262.Right.VRdc);
+            AssertHDBSResult("Right.VRds", sia262.Right.VRds);
             // Uses the same input-type choice as for the left side.
             switch (positionHDBS.Common.ShearReinforcementInputType)
             {
                 case EShearReinforcementInputType.Calculation:
-                    sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.Vd, 0.0001);", sia262.Right.Vd.ToString(ci)));
-                    sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.req_As_sw_m2, 0.0001);", sia262.Right.req_As_sw_m2.ToString(ci)));
-                    sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.AsVd, 0.0001);", sia262.Right.AsVd.ToString(ci)));
+                    AssertHDBSResult("Right.Vd", sia262.Right.Vd);
+                    AssertHDBSResult("Right.req_As_sw_m2", sia262.Right.req_As_sw_m2);
+                    AssertHDBSResult("Right.AsVd", sia262.Right.AsVd);
                     break;
 
                 case EShearReinforcementInputType.InputVd:
-                    sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.req_As_sw_m2, 0.0001);", sia262.Right.req_As_sw_m2.ToString(ci)));
-                    sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.AsVd, 0.0001);", sia262.Right.AsVd.ToString(ci)));
+                    AssertHDBSResult("Right.req_As_sw_m2", sia262.Right.req_As_sw_m2);
+                    AssertHDBSResult("Right.AsVd", sia262.Right.AsVd);
 
                     break;
             }
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.sa, 0.0001);", sia262.Right.sa.ToString(ci)));
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.sb, 0.0001);", sia262.Right.sb.ToString(ci)));
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.dA, 0.0001);", sia262.Right.dA.ToString(ci)));
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.lA, 0.0001);", sia262.Right.lA.ToString(ci)));
+            AssertHDBSResult("Right.sa", sia262.Right.sa);
+            AssertHDBSResult("Right.sb", sia262.Right.sb);
+            AssertHDBSResult("Right.dA", sia262.Right.dA);
+            AssertHDBSResult("Right.lA", sia262.Right.lA);
             sb.AppendLine(string.Format("Assert.AreEqual(\"{0}\", results.SumElements);", svalues.SumElements));
             sb.AppendLine(string.Format("Assert.AreEqual({0}, results.SumElementsCount, 0.0001);", svalues.SumElementsCount));
 
 
             sb.AppendLine(string.Format("{0}(results.IsShearReinforcementRequiredOutsideOfTheArea);", svalues.IsShearReinforcementRequiredOutsideOfTheArea ? "Assert.IsTrue" : "Assert.IsFalse"));
-            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.Right.Vda, 0.0001);", sia262.Right.Vda.ToString(ci)));
+            AssertHDBSResult("Right.Vda", sia262.Right.Vda);
 
 
             // Closes the generated C# method body with a brace.
@@ -441,6 +441,32 @@
         }
 
         /// <summary>
+        /// Appends one result assertion of the HDBS test to the shared builder. The member is the
+        /// path below SIA262 in the generated test, for example Left.kd.
+        /// </summary>
+        private void AssertHDBSResult(string member, double value)
+        {
+            sb.AppendLine(string.Format("Assert.AreEqual({0}, SIA262.{1}, 0.0001);", HDBSNumber(value), member));
+        }
+
+        /// <summary>
+        /// Returns the value as a C# expression for the HDBS test. Values that are not finite have
+        /// no literal, so they are written as the matching constants of double. The spelling is
+        /// C# only and not meant for the VB-style test.
+        /// </summary>
+        private string HDBSNumber(double value, string format = null)
+        {
+            if (double.IsNaN(value))
+                return "double.NaN";
+            if (double.IsPositiveInfinity(value))
+                return "double.PositiveInfinity";
+            if (double.IsNegativeInfinity(value))
+                return "double.NegativeInfinity";
+            // Without a format this is the same text as value.ToString(ci).
+            return value.ToString(format, ci);
+        }
+
+        /// <summary>
         /// Writes the anchor configuration. Alignment and input options are written as enum names,
         /// followed by the diameter, the maximum count and the spacings Sa and Sb in mm.
         /// </summary>
@@ -449,9 +475,9 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("//Anker");
             sb.AppendLine(string.Format("Pos.AnchorConfig.Alignment = EAnchorAlignment.{0};", positionHDBS.AnchorConfig.Alignment.ToString()));
-            // NaN is written as double.NaN so the generated line compiles. Any other diameter is
-            // rounded to a whole millimetre by the "0" format, so for example 12.6 becomes 13.
-            sb.AppendLine(string.Format("Pos.AnchorConfig.Da[Linear.mm] = {0};", double.IsNaN(positionHDBS.AnchorConfig.Da[Linear.mm]) ? "double.NaN" : positionHDBS.AnchorConfig.Da[Linear.mm].ToString("0")));
+            // The format keeps up to six decimal places, so 12.6 stays 12.6, while a tiny residue
+            // of a unit conversion is dropped and 12 is written as 12.
+            sb.AppendLine(string.Format("Pos.AnchorConfig.Da[Linear.mm] = {0};", HDBSNumber(positionHDBS.AnchorConfig.Da[Linear.mm], "0.######")));
             // A flags value prints its members as "A, B". The regex takes the first two names and
             // rejoins them with | so the generated line compiles as a combined flag; a single
             // flag is written alone.
@@ -463,8 +489,8 @@
                 anchorAlign.Groups[1].Value, anchorAlign.Groups[2].Success ? "|EAnchorInputOption." + anchorAlign.Groups[2].Value : ""));
             // The anchor count is written with default formatting.
             sb.AppendLine(string.Format("Pos.AnchorConfig.MaxAnchorCount = {0};", positionHDBS.AnchorConfig.MaxAnchorCount));
-            sb.AppendLine(string.Format("Pos.AnchorConfig.Sa[Linear.mm] = {0};", positionHDBS.AnchorConfig.Sa[Linear.mm].ToString(ci)));
-            sb.AppendLine(string.Format("Pos.AnchorConfig.Sb[Linear.mm] = {0};", positionHDBS.AnchorConfig.Sb[Linear.mm].ToString(ci)));
+            sb.AppendLine(string.Format("Pos.AnchorConfig.Sa[Linear.mm] = {0};", HDBSNumber(positionHDBS.AnchorConfig.Sa[Linear.mm])));
+            sb.AppendLine(string.Format("Pos.AnchorConfig.Sb[Linear.mm] = {0};", HDBSNumber(positionHDBS.AnchorConfig.Sb[Linear.mm])));
             sb.AppendLine();
             return sb.ToString();
         }
@@ -477,13 +503,13 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("//Plattengeometrie");
-            sb.AppendLine(string.Format("Pos.Geometry.Slab.H[Linear.mm] = {0};", positionHDBS.Geometry.Slab.H[Linear.mm].ToString(ci)));
-            sb.AppendLine(string.Format("Pos.Geometry.Slab.D[Linear.mm] = {0};", positionHDBS.Geometry.Slab.D[Linear.mm].ToString(ci)));
-            sb.AppendLine(string.Format("Pos.Geometry.Slab.Beff[Linear.mm] = {0};", positionHDBS.Geometry.Slab.Beff[Linear.mm].ToString(ci)));
-            sb.AppendLine(string.Format("Pos.Geometry.Slab.Co[Linear.mm] = {0};", positionHDBS.Geometry.Slab.Co[Linear.mm].ToString(ci)));
-            sb.AppendLine(string.Format("Pos.Geometry.Slab.Cu[Linear.mm] = {0};", positionHDBS.Geometry.Slab.Cu[Linear.mm].ToString(ci)));
+            sb.AppendLine(string.Format("Pos.Geometry.Slab.H[Linear.mm] = {0};", HDBSNumber(positionHDBS.Geometry.Slab.H[Linear.mm])));
+            sb.AppendLine(string.Format("Pos.Geometry.Slab.D[Linear.mm] = {0};", HDBSNumber(positionHDBS.Geometry.Slab.D[Linear.mm])));
+            sb.AppendLine(string.Format("Pos.Geometry.Slab.Beff[Linear.mm] = {0};", HDBSNumber(positionHDBS.Geometry.Slab.Beff[Linear.mm])));
+            sb.AppendLine(string.Format("Pos.Geometry.Slab.Co[Linear.mm] = {0};", HDBSNumber(positionHDBS.Geometry.Slab.Co[Linear.mm])));
+            sb.AppendLine(string.Format("Pos.Geometry.Slab.Cu[Linear.mm] = {0};", HDBSNumber(positionHDBS.Geometry.Slab.Cu[Linear.mm])));
             sb.AppendLine(string.Format("Pos.Geometry.Slab.InputOptions = ESlabInputOption.{0};", positionHDBS.Geometry.Slab.InputOptions.ToString()));
-            sb.AppendLine(string.Format("Pos.Geometry.Slab.Z[Linear.mm] = {0};", positionHDBS.Geometry.Slab.Z[Linear.mm].ToString(ci)));
+            sb.AppendLine(string.Format("Pos.Geometry.Slab.Z[Linear.mm] = {0};", HDBSNumber(positionHDBS.Geometry.Slab.Z[Linear.mm])));
             sb.AppendLine(string.Format("Pos.Geometry.Slab.SlabType = SOLRITO.Contracts.EnumDictionary.SlabTyp.{0};", positionHDBS.Geometry.Slab.SlabType));
             sb.AppendLine(string.Format("Pos.Geometry.Slab.SlabWidthOption = SOLRITO.Contracts.ESlabWidthOption.{0};", positionHDBS.Geometry.Slab.SlabWidthOption));
             sb.AppendLine();
@@ -497,23 +523,23 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("//Auflagerabmessung");
-            sb.AppendLine(string.Format("Pos.Geometry.Support.T[Linear.mm] = {0};", positionHDBS.Geometry.Support.T[Linear.mm].ToString(ci)));
-            sb.AppendLine();
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Writes the concrete name as a quoted string, the grain size rounded to a whole
-        /// millimetre by the "0" format, Md_MRd, and Alpha in degrees.
+            sb.AppendLine(string.Format("Pos.Geometry.Support.T[Linear.mm] = {0};", HDBSNumber(positionHDBS.Geometry.Support.T[Linear.mm])));
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the concrete name as a quoted string, the grain size in mm with up to six
+        /// decimal places, Md_MRd, and Alpha in degrees.
         /// </summary>
         protected string MaterialHDBS()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("//Material");
             sb.AppendLine(string.Format("Pos.Material.Concrete = \"{0}\";", positionHDBS.Material.Concrete));
-            sb.AppendLine(string.Format("Pos.Material.GrainSize[Linear.mm] = {0};", positionHDBS.Material.GrainSize[Linear.mm].ToString("0")));
-            sb.AppendLine(string.Format("Pos.Material.Md_MRd = {0};", positionHDBS.Material.Md_MRd.ToString(ci)));
-            sb.AppendLine(string.Format("Pos.Material.Alpha[Degree.DEG] = {0};", positionHDBS.Material.Alpha[Degree.DEG].ToString(ci)));
+            sb.AppendLine(string.Format("Pos.Material.GrainSize[Linear.mm] = {0};", HDBSNumber(positionHDBS.Material.GrainSize[Linear.mm], "0.######")));
+            sb.AppendLine(string.Format("Pos.Material.Md_MRd = {0};", HDBSNumber(positionHDBS.Material.Md_MRd)));
+            sb.AppendLine(string.Format("Pos.Material.Alpha[Degree.DEG] = {0};", HDBSNumber(positionHDBS.Material.Alpha[Degree.DEG])));
             sb.AppendLine();
             return sb.ToString();
         }
